The stage reward popup pays out three slots per world and theme, but each must be claimed with its own click, and every answer opens a reward window holding a single item. A player with several slots ready repeats the same steps each time.

Let the popup support a button named AcceptAllButton that claims every ready slot from one click and ends with one reward window listing everything received. It should be enabled only when something can be claimed. The single accept buttons should be off while this runs. Popups without that button, and single claims, must keep working as now.

The popup treats every reward slot as a separate errand. An accept click sends a claim naming one slot, and when the answer arrives OpenAcceptUI refreshes the slots and opens AcceptAllUI with exactly one RewardInfo in it. Nothing ties two claims together, so a player who has earned several slots goes through click, answer and reward window once for each. The reward window takes its contents through AddItem, and its name suggests that it is meant for more than one entry, yet this popup only ever hands it one.

The network side shapes the solution. The network manager's stage code fetches this popup by name and calls OpenAcceptUI with the item id and count from the acknowledgement. That signature has to stay, and it says nothing about which slot was paid. The claim request also names a single slot. I therefore don't want a new kind of request, because that would change the protocol. Claiming everything has to be a run of ordinary single claims driven from this class.

The simplest version would send up to three requests in a loop from the click. I reject it because each answer would still call OpenAcceptUI separately, and that would ask UIManager for AcceptAllUI several times in quick succession. Sending the next claim only when the previous answer arrives keeps one request from the run outstanding at a time, and it gives a clear moment at which the run is over and the combined window can open.

To track the run I keep one integer, m_iAcceptAllSlot: the 1-based slot whose claim is in flight, or 0 when no run is active. SendNextClaim starts looking at that index. Since the array is 0-based, this is the slot just after the one in flight, and for a fresh run it is the first slot. Moving strictly forward matters. If I instead searched from the first slot each time, a claim record that was late to update would make the same slot be sent again and again. With a forward index, a run can send at most three claims.

Whether a slot can be claimed follows the same rule Refresh applies: enough stars for iRewardStar, and no claim record. I put that in IsClaimable, with the 0-based world and theme that the record lookup expects, while the request carries the stored 1-based values and a 1-based slot. Mixing those two conventions would be the easiest mistake here, so the conversion stays inside the helper. SendNextClaim skips a slot that fails the rule rather than stopping at it, so I don't rely on the star thresholds rising from slot to slot.

Take a player with 20 stars, thresholds of 10, 20 and 30, and nothing claimed. At present that means two accept clicks and two reward windows with one item each. With the new button, one click sends slot 1 and sets the field to 1. The first answer stores its item and sends slot 2. The second answer stores its item, finds that slot 3 needs 30 stars, resets the field to 0 and opens one window with both items. With 30 stars and slot 2 already claimed, the run sends slot 1 and then slot 3.

OpenAcceptUI now serves both cases. It builds the RewardInfo outside the delegate and adds it to m_pClaimReward, and only an active run tries to send another claim. For a single claim the list holds one entry, so the window gets the same title and the same item as today. Before calling AddUI I take the list into a local and give the field a new one. The delegate may well run later, once the window has loaded, and by then another claim could already be filling the field.

The order inside OpenAcceptUI matters too. The next claim is sent before Refresh, so Refresh sees whether the run goes on. While it does, claimable slots show a disabled accept button. Once it ends they are enabled under the usual rule. The slot that was just paid still shows as claimed before the reward window opens, as the existing comment promises.

Clicks need the same care. While a run is active, OnClick ignores both the single accept buttons and the claim-all button, but the close button is tested earlier in the chain and keeps working. I deliberately leave m_bServerWait alone: setting it would block closing as well, and a rejected claim might never reach OpenAcceptUI. In that case the run stops with its buttons disabled, and items already collected are not listed, but the player can close the popup and open it again. UIManager constructs a new StageRewardPopupUI, so the reopened popup starts without a run.

There is one overlap to think through. A player can press a single accept for slot 2 and then the claim-all button before the answer arrives. The run sends slot 1, the answer for slot 2 comes first, and the run moves on to slot 3. The answer for slot 1 then ends the run and opens a window with two items, and slot 3 gets its own window afterwards. The grouping is less tidy, but every reward is shown, and I don't think this case deserves more state.

The button itself is optional. SetReward picks it up by name from anywhere in the hierarchy, and Refresh touches it only when it was found, so a prefab without it behaves as before. The prefab needs an AcceptAllButton for players to see the feature, and its clicks probably reach OnClick the same way the other buttons' do, which should be checked when it is placed. If the reward entry is missing, SetReward returns early, so the click handler checks m_pStageClearReward before starting. SetReward also clears any unfinished run when it loads a new world and theme.

A test should pin the order of claims sent for a mix of locked, claimed and ready slots, and that no second claim goes out before the first answer. It should check that one window opens with the items in claim order, and that a single claim still lists exactly one item. It should also cover the button being disabled when nothing is ready, and a popup that has no such button at all.

@@ -4,8 +4,10 @@
  * walking the child hierarchy, and caches each slot's accept button and claimed marker. Refresh
  * then sets each slot's state from the star count and the network manager's claim records. An
  * accept click sends a claim naming slot 1 to 3, and OpenAcceptUI re-runs Refresh and opens
- * AcceptAllUI listing the claimed item.
+ * AcceptAllUI listing the claimed item. The optional AcceptAllButton claims every ready slot one
+ * after another and opens AcceptAllUI once, listing all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageRewardPopupUI : UIBase
@@ -24,6 +26,13 @@
 	private UIButton[] m_pButtonAccept = new UIButton[3];
 	private GameObject[] m_pObjectClear = new GameObject[3];
 
+	// Stays null when the prefab has no AcceptAllButton.
+	private UIButton m_pButtonAcceptAll;
+	// 1-based slot the claim-all run is waiting on, or 0 when no run is active.
+	private int m_iAcceptAllSlot;
+	// Rewards received but not yet listed in AcceptAllUI.
+	private List<RewardInfo> m_pClaimReward = new List<RewardInfo>();
+
 	public override void Create()
 	{
 		base.Create();
@@ -47,6 +56,16 @@
 		if (gs.name == "CloseButton")
 		{
 			CloseUI();
+		}
+		else if (m_iAcceptAllSlot > 0)
+		{
+			// The claim-all run sends the remaining claims itself, so only closing is allowed.
+			return;
+		}
+		else if (gs.name == "AcceptAllButton")
+		{
+			if (m_pStageClearReward != null && SendNextClaim())
+				Refresh();
 		}
 		else if (gs.name == "AcceptButton")
 		{
@@ -85,6 +104,8 @@
 		m_iWorld = iWorld;
 		m_iTheme = iTheme;
 		m_iStar = iStar;
+		m_iAcceptAllSlot = 0;
+		m_pClaimReward.Clear();
 
 		// Passing true includes inactive children, so slots hidden in the prefab are still found.
 		Transform[] pTransform = m_pParent.GetComponentsInChildren<Transform>(true);
@@ -135,6 +156,10 @@
 			{
 				m_pObjectClear[2] = pTransform[i].gameObject;
 			}
+			else if (pTransform[i].name == "AcceptAllButton")
+			{
+				m_pButtonAcceptAll = pTransform[i].GetComponent<UIButton>();
+			}
 		}
 
 		Refresh();
@@ -142,6 +167,7 @@
 
 	public void Refresh()
 	{
+		bool bClaimable = false;
 		for (int i = 0; i < 3; i++)
 		{
 			// Slot i needs iRewardStar[i] stars, and below that it is locked without touching its
@@ -159,25 +185,67 @@
 			else
 			{
 				m_pObjectClear[i].SetActive(false);
-				SetEnabled(m_pButtonAccept[i], true);
-			}
-		}
+				// A claimable slot stays disabled while a claim-all run is active.
+				SetEnabled(m_pButtonAccept[i], m_iAcceptAllSlot == 0);
+				bClaimable = true;
+			}
+		}
+
+		if (m_pButtonAcceptAll != null)
+			SetEnabled(m_pButtonAcceptAll, bClaimable && m_iAcceptAllSlot == 0);
+	}
+
+	private bool IsClaimable(int iIndex)
+	{
+		return m_iStar >= m_pStageClearReward.iRewardStar[iIndex]
+			&& !JCNetworkManager.Instance.IsStageRewardReceive((m_iWorld - 1), (m_iTheme - 1), iIndex);
+	}
+
+	/// <summary>
+	/// Claims the next ready slot after m_iAcceptAllSlot. Ends the run and returns false when no
+	/// ready slot is left.
+	/// </summary>
+	private bool SendNextClaim()
+	{
+		for (int i = m_iAcceptAllSlot; i < 3; i++)
+		{
+			if (IsClaimable(i))
+			{
+				m_iAcceptAllSlot = i + 1;
+				JCNetworkManager.Instance.SendStageThemeRewardSetReq(null, m_iWorld, m_iTheme, i + 1);
+				return true;
+			}
+		}
+
+		m_iAcceptAllSlot = 0;
+		return false;
 	}
 
 	public void OpenAcceptUI(int iTID, int iCount)
 	{
+		RewardInfo itemInfo = new RewardInfo();
+		itemInfo.m_TID = iTID;
+		itemInfo.m_Count = iCount;
+		m_pClaimReward.Add(itemInfo);
+
+		bool bNext = m_iAcceptAllSlot > 0 && SendNextClaim();
+
 		// Refresh runs first, so the slot just claimed already shows as claimed behind the new
 		// popup.
 		Refresh();
+		if (bNext)
+			return;
+
+		// The popup gets its own list, so a later claim cannot change what it shows.
+		List<RewardInfo> pReward = m_pClaimReward;
+		m_pClaimReward = new List<RewardInfo>();
 		UIManager.Instance().AddUI("AcceptAllUI", delegate (UIBase pUI, int iSel)
 		{
 			AcceptAllUI pScript = (AcceptAllUI)pUI;
 
-			RewardInfo itemInfo = new RewardInfo();
-			itemInfo.m_TID = iTID;
-			itemInfo.m_Count = iCount;
 			pScript.SetRewardTitle(DataManager.Instance().GetGameText("ClaimReward"));
-			pScript.AddItem(itemInfo, false);
+			for (int i = 0; i < pReward.Count; i++)
+				pScript.AddItem(pReward[i], false);
 		});
 	}
 }
